In the Lu Ban 0105 block, which stage a right answer plays on and which chop animation values it uses depend on two running counters. The delayed steps of the axe scene advance these separately from the round count, so if a step is skipped or runs at an odd moment, later rounds chop with the wrong values. The scene itself is one deeply nested block with bare delay numbers, which makes it hard to follow or retime.

Stage and animation values should follow from the round alone, and the scene should read as separate steps. What the player sees and hears in a normal game must not change.

A right answer starts a scene with three phases. The axe flies in from the position of the prop, it chops in two sequences, and then it flies away and the round is handed to the base class. All of this sits in OnAnswerRight as callbacks inside callbacks, with 1.58f and 3.08f as bare numbers at the ends of the inner blocks.

The nesting hides a weakness in the state. Three values describe progress: _currentRoundCount, _currentIndex and _animaIndex. The round count goes up at the start of OnAnswerRight. _animaIndex goes up by three when the axe lands and by three again 1.58 seconds later. _currentIndex goes up, and _animaIndex returns to 1, only when the fly-out tween completes and the round count is exactly 2 or 4. They agree only if every delayed step runs, once and in order.

The present code already guards against part of this. It copies _currentIndex into a local, with a comment saying that the field may change before the delayed callbacks run. The other two values get no such care: the second chop sequence reads _animaIndex when its timeout fires, and the stage check reads _currentRoundCount at the very end. If the stage deserves to be fixed at the start of the round, the same holds for the animation value and the round number.

In a normal game the numbers work out. Round 1 starts with _animaIndex at 1, so its sequences begin at 1 and 4 and leave the field at 7. Round 2 begins at 7 and 10 and leaves it at 13. The tween callback then sees a round count of 2, sets _animaIndex back to 1 and moves _currentIndex from 0 to 1. Round 3 therefore plays on the second stage from value 1.

Suppose instead that the 1.58 second timeout of round 1 never fires. The field then stays at 4, and round 2 begins at 4 and 7 when it should begin at 7 and 10. Nothing corrects that until the stage changes. Whether the framework can really drop a timeout in the middle of a round is something I still have to check, but the block should not depend on the answer.

Both extra fields are redundant, because each is a function of the round number. With two rounds per stage, the stage is (round - 1) / 2 in integer division. The first animation value is the number of rounds already played on that stage, times six, plus one. I compute these in StageOfRound and FirstPlayValue and drop _currentIndex and _animaIndex, so there is nothing left to fall out of step.

Checking this against the sequence above, round 1 gives stage 0 and value 1. Round 2 gives (2 - 1) / 2, which is stage 0, and (1 - 0) * 6 + 1, which is 7, with the second sequence at 10. Round 3 gives stage 1 and (2 - 2) * 6 + 1, which is 1. Those are the values of the present code. In the dropped timeout case, round 2 still begins at 7, because nothing carries over from round 1.

Rounds beyond the last stage need a decision. Today only counts 2 and 4 advance anything, so a seventh round would stay on index 2 and carry on from value 13. I cap the stage at the last entry of _animators and measure the rounds played from the start of that capped stage. Assuming there are three animators, which the two advances imply, round 7 gives index 2 and (6 - 4) * 6 + 1, again 13. The cap also matters for the question asked at the end of round 6, where the next round must not point past the array.

I considered keeping the counters and moving all their updates to the start of OnAnswerRight. That would remove the late reads, but there would still be three values to reset and advance together, and the condition on 2 and 4 would remain a hand-written copy of the two-answers rule. Deriving the values states that rule once, in RoundsPerStage.

I also considered turning the whole scene into one coroutine with waits in a row. It would read well, but the two timeouts are both measured from the landing of the axe today, while consecutive waits would each add their own frame rounding. That could shift the second sequence and the departure slightly. So I keep the two timeouts and the two tweens exactly as they are scheduled and only split the phases into methods: ChopTree for the landing, FlyAxeOut for the departure and MoveEffectsTo for the change of stage. The times get names, and the explanation about the 1.10 second first sequence moves to the constant it justifies.

The change of stage keeps its place in time. The effects are still moved when the fly-out completes, after the axe has been hidden and put back, and before base.OnAnswerRight runs. The condition becomes a comparison between the stage of this round and that of the next. It is true after rounds 2 and 4 and false after 1, 3, 5 and 6. The loop keeps its details too: it still calls SetParent with only the parent and then restores only the local position, because restoring rotation or scale as well might alter how the effects look.

One subtle point is the call to base.OnAnswerRight, which moves from a lambda inside the override to a lambda inside FlyAxeOut. C# allows a base call from any instance method, and it still reaches the base implementation instead of coming back into the override. It must stay the last step, since the base class probably starts the next round from there.

The derivation relies on the round count being 1 on the first answer. The present comparison with 2 and 4 already relies on that, so this is no new assumption. If the count were ever set back to zero on the same block, the stage and the animation value would follow it, but the effects would stay under the last stage they were moved to. That is true today as well, and I leave it alone because I do not know that such a reset happens.

A test should pin the mapping for rounds 1 to 6: stages 0, 0, 1, 1, 2, 2 and first values 1, 7, 1, 7, 1, 7, with the second sequence always three higher. It should also cover round 7 staying on the last stage, and the effects changing parent after rounds 2 and 4 only. Beyond that, playing the block through once should show the same arrival, the same six chops per answer and the same departure as before.

@@ -18,19 +18,42 @@
         public Animator[] _animators;
 
         /// <summary>
-        /// All three effects start under the first stage. OnAnswerRight moves them to the active
+        /// All three effects start under the first stage. MoveEffectsTo moves them to the active
         /// stage while keeping their local positions.
         /// </summary>
         public GameObject[] _effect;
 
         /// <summary>
-        /// The stage in use. It advances after rounds 2 and 4, which gives two answers per stage.
-        /// </summary>
-        private int _currentIndex = 0;
+        /// Each stage takes two answers, so the scene moves on after rounds 2 and 4.
+        /// </summary>
+        private const int RoundsPerStage = 2;
+
+        /// <summary>
+        /// Every answer plays two chop sequences, and each sequence sets three "Play" values.
+        /// </summary>
+        private const int SequencesPerRound = 2;
+        private const int ChopsPerSequence = 3;
 
         public const string NAME = "HsLuBan0105Block";
 
         private const string ChopSoundPath = "hscharacterluban.seg/audio/sound/gsp0105001.ogg";
+
+        /// <summary>
+        /// How long the axe takes to fly in or out, and how far to the right it leaves.
+        /// </summary>
+        private const float FlyTime = 1f;
+        private const float FlyOutDistance = 10f;
+
+        /// <summary>
+        /// Seconds from the landing of the axe to the second chop sequence. The first sequence
+        /// takes at most 0.08+0.58+0.44 = 1.10s, so the two don't overlap.
+        /// </summary>
+        private const float SecondSequenceDelay = 1.58f;
+
+        /// <summary>
+        /// Seconds from the landing of the axe to its departure.
+        /// </summary>
+        private const float LeaveDelay = 3.08f;
 
         protected override void InitData()
         {
@@ -86,11 +109,27 @@
         /// </summary>
         private readonly float _relativeDep = 23f;
         private Camera _sceneCamera;
-        /// <summary>
-        /// The first "Play" value for the next chop coroutine. Each coroutine sets three
-        /// consecutive values, so the first run uses 1–3 and the second uses 4–6.
-        /// </summary>
-        private int _animaIndex = 1;
+
+        /// <summary>
+        /// The stage a round is played on. Rounds count from 1, and any round past the last stage
+        /// stays on it.
+        /// </summary>
+        private int StageOfRound(int round)
+        {
+            return Mathf.Min((round - 1) / RoundsPerStage, _animators.Length - 1);
+        }
+
+        /// <summary>
+        /// The first "Play" value of a round. The values start from 1 on every stage, so the first
+        /// round of a stage uses 1–6 and the second uses 7–12.
+        /// </summary>
+        private int FirstPlayValue(int round)
+        {
+            var roundsPlayedOnStage = round - 1 - StageOfRound(round) * RoundsPerStage;
+
+            return roundsPlayedOnStage * SequencesPerRound * ChopsPerSequence + 1;
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
@@ -106,65 +145,89 @@
             localpos.z = _sceneCamera.transform.position.z + _relativeDep;
             localpos = _sceneCamera.ScreenToWorldPoint(localpos);
 
-            // The stage is copied to a local now, because `_currentIndex` may change before the
-            // delayed callbacks run.
-            var index = _currentIndex;
+            // The round is copied to a local now, because `_currentRoundCount` may change before
+            // the delayed callbacks run. Everything else about the scene follows from it.
+            var round = _currentRoundCount;
+            var index = StageOfRound(round);
 
             itemWidget.Prop.gameObject.SetActive(false);
 
             _replaceFuTou[index].gameObject.SetActive(true);
 
             
-            _replaceFuTou[index].DOMove(localpos, 1f).From().OnComplete(() =>
-            {
-                _fuTou[index].SetActive(true);
-                _replaceFuTou[index].gameObject.SetActive(false);
-
-                // The first sequence takes 0.08+0.58+0.44 = 1.10s, so the second one, started at
-                // 1.58s, doesn't overlap it.
-                AddCoroutine(WaitSomeTimeToEffect(_animators[index] , _animaIndex));
-                _animaIndex += 3;
-
-                AddTimeOut(() => {
-                    AddCoroutine(WaitSomeTimeToEffect(_animators[index] , _animaIndex));
-                    _animaIndex += 3;
-                } , 1.58f);
+            _replaceFuTou[index].DOMove(localpos, FlyTime).From().OnComplete(() =>
+            {
+                ChopTree(item, round);
+            }).SetLink(_replaceFuTou[index].gameObject);
+        }
+
+        /// <summary>
+        /// Runs when the axe has landed. Swaps the flying axe for the animated one, plays both
+        /// chop sequences and then sends the axe away.
+        /// </summary>
+        private void ChopTree(HsGameItemBaseWidget item, int round)
+        {
+            var index = StageOfRound(round);
+            var firstPlayValue = FirstPlayValue(round);
+
+            _fuTou[index].SetActive(true);
+            _replaceFuTou[index].gameObject.SetActive(false);
+
+            AddCoroutine(WaitSomeTimeToEffect(_animators[index], firstPlayValue));
+
+            AddTimeOut(() =>
+            {
+                AddCoroutine(WaitSomeTimeToEffect(_animators[index], firstPlayValue + ChopsPerSequence));
+            }, SecondSequenceDelay);
                 
-                //back
-                AddTimeOut(() =>
+            AddTimeOut(() =>
+            {
+                FlyAxeOut(item, round);
+            }, LeaveDelay);
+        }
+
+        /// <summary>
+        /// Swaps the flying axe back in, moves it off to the right and finishes the round.
+        /// </summary>
+        private void FlyAxeOut(HsGameItemBaseWidget item, int round)
+        {
+            var index = StageOfRound(round);
+            var flyingAxe = _replaceFuTou[index];
+
+            _fuTou[index].SetActive(false);
+            flyingAxe.gameObject.SetActive(true);
+
+            flyingAxe.DOMoveX(FlyOutDistance, FlyTime).SetRelative().OnComplete(() =>
+            {
+                flyingAxe.gameObject.SetActive(false);
+                        
+                // Puts the axe back where it landed, ready for the next round on this stage.
+                flyingAxe.position -= Vector3.right * FlyOutDistance;
+
+                var nextIndex = StageOfRound(round + 1);
+                if (nextIndex != index)
                 {
-                    _fuTou[index].SetActive(false);
-
-                    _replaceFuTou[index].gameObject.SetActive(true);
-
-                    _replaceFuTou[index].DOMoveX(10, 1f).SetRelative().OnComplete(() => { 
-                        _replaceFuTou[index].gameObject.SetActive(false);
-                        
-                        _replaceFuTou[index].position -= Vector3.right * 10;
-
-                        // Rounds 2 and 4 finish a stage. `_animaIndex` goes back to 1 so the next
-                        // stage's sequence starts from the top.
-                        if (_currentRoundCount == 2 || _currentRoundCount == 4)
-                        {
-                            _animaIndex = 1;
-
-                            _currentIndex++;
-
-                            for (int i = 0; i < _effect.Length; i++)
-                            {
-                                var localVector3 = _effect[i].transform.localPosition;
-
-                                // Keeps each effect's local position and only changes its parent,
-                                // so it sits in the same place relative to the new axe.
-                                _effect[i].transform.SetParent(_animators[_currentIndex].transform);
-
-                                _effect[i].transform.localPosition = localVector3;
-                            }
-                        }
-                        base.OnAnswerRight(item);
-                    }).SetLink(_replaceFuTou[index].gameObject);
-                }, 3.08f);
-            }).SetLink(_replaceFuTou[index].gameObject);
+                    MoveEffectsTo(nextIndex);
+                }
+
+                base.OnAnswerRight(item);
+            }).SetLink(flyingAxe.gameObject);
+        }
+
+        /// <summary>
+        /// Keeps each effect's local position and only changes its parent, so it sits in the same
+        /// place relative to the new axe.
+        /// </summary>
+        private void MoveEffectsTo(int index)
+        {
+            for (int i = 0; i < _effect.Length; i++)
+            {
+                var localVector3 = _effect[i].transform.localPosition;
+
+                _effect[i].transform.SetParent(_animators[index].transform);
+
+                _effect[i].transform.localPosition = localVector3;
+            }
         }
 
         /// <summary>
